While an upload to or download from the calorimeter's flash memory is running, the flash maintenance dialog disables only its two transfer buttons. The user can still close the dialog, open it again and start a second transfer alongside the first, and the finishing worker is left to update a form that may be gone.

The dialog should stay open until the running transfer ends, and a user who tries to close it should be told why. Closing caused by anything other than the user should work as it does now, and a transfer that ends afterwards should cause no error.

The dialog already means to allow only one transfer at a time. The comment on UpdateBusy says so: the transfer buttons are enabled only when nothing is running, which stops a second upload or download from starting while a worker is active. That promise holds for one instance of the form only. isWorking is an instance field, and UpdateBusy touches buttonDownloadFromFlash and buttonUploadToFlash and nothing else, so nothing there stops the user from leaving while the worker is still busy.

Leaving is what breaks the promise. The flash page builds a new FlashTransferForm each time it opens one, and a new form starts with isWorking at false and its transfer buttons live. A user who starts an upload, closes the dialog and opens it again can start a download against the same device while the upload is still going. Whether the device serialises the two calls still has to be checked, but the form should not depend on that when its own comment claims to prevent the overlap.

There is a second weakness in the IsWorking setter. It writes isWorking first, on whichever thread calls it, and only then asks InvokeRequired and posts UpdateBusy with BeginInvoke. If the form closes while the worker is running, two things can happen. Either the handle is already gone, InvokeRequired answers false and UpdateBusy touches the buttons from the worker thread, or the handle disappears between the two calls and BeginInvoke throws InvalidOperationException on the worker. Neither is a sensible end to a transfer that may have succeeded.

I want to remove the cause, which is that the form can be closed in the middle of a transfer. UpdateBusy therefore covers buttonIgnore and buttonClose as well. Since buttonClose is probably also what Esc triggers, disabling it should deal with the keyboard too. The title bar cross and Alt+F4 do not go through a button, so I also override OnFormClosing and cancel the close while IsWorking is true, with a short message, because a cross that silently does nothing looks like a hang.

The override acts only on CloseReason.UserClosing. Windows shutting down, the application exiting or an owner form closing carry other reasons, and cancelling those would hold up something much larger than this dialog. They pass through as they do today. The price is that a forced close can still happen during a transfer, so the setter has to cope with a form that no longer exists.

Blocking the close is not enough if the flag keeps being written on the worker. With the present order, isWorking becomes false before BeginInvoke is reached, and a click on the cross in that gap would find no transfer running, close the form and bring the exception back. So I turn the order round: off the UI thread the setter only posts the assignment, and the field changes when that runs on the UI thread. Until then the form refuses to be closed by the user, so the handle the worker posts to is still there. For the forced case the setter returns early when the form is disposed and swallows InvalidOperationException from BeginInvoke, which also covers ObjectDisposedException since it derives from it.

Take an upload in progress with the user clicking the close button. Under the present lines isWorking is true, the two transfer buttons have Enabled false and the close button is untouched, so the form goes away and a fresh one offers both transfers. Under the new lines all four buttons have Enabled false and the click does nothing. If the user goes for the cross instead, e.CloseReason is UserClosing, e.Cancel becomes true and the message appears. When the worker sets IsWorking to false, the posted delegate clears the field, UpdateBusy enables everything and the next attempt closes the form.

I considered making the flag static or moving it to the device, so that a second form would see the first one's transfer. That would stop the overlap, but the worker would still report back to a closed form, and the new form would need some way to learn when the other transfer ended. Keeping the one form open is smaller and leaves the user looking at the dialog that shows the result. The drawback is that a transfer that never returns would keep the dialog open; the device calls probably time out, but that is worth confirming.

Two details need care. The reminder button may already have been taken off the form when UpdateBusy runs, but setting Enabled on a button without a parent is harmless, so no condition is needed. The local variable in UpdateBusy is called busy while holding the opposite, so I rename it to idle as more buttons come to depend on it. The file header and the comment on isWorking describe the old behaviour and have to follow.

A test should hold a transfer open and check that all four buttons are disabled and that a user close leaves the form visible, then let it finish and check that the form closes normally. A second case should dispose the form during a transfer and check that setting IsWorking to false from the worker raises nothing. Closing with no transfer running should show no message.

@@ -6,7 +6,8 @@
  * skip the check unless the core is embedded, the user level is at least Expert and the device
  * allows advanced settings changes. While shown, the form refreshes both text views and the
  * recommendation when the device's upload and download events fire. Transfers run on a ThreadEx
- * worker, and the IsWorking flag disables the transfer buttons until the worker finishes.
+ * worker. Until the worker finishes, the IsWorking flag disables all four buttons and keeps the
+ * user from closing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
         /// </summary>
         private bool isReminderHidden;
         /// <summary>
-        /// True while a ThreadEx upload or download is running. It is written from both the UI
-        /// thread and the worker, in each case through IsWorking.
+        /// True while a ThreadEx upload or download is running. It is set through IsWorking, which
+        /// posts the worker's write to the UI thread, so the form cannot be closed by the user
+        /// before the worker has reported back.
         /// </summary>
         private bool isWorking;
 
@@ -205,6 +207,25 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Refuses to let the user close the form while a transfer is running. The buttons are
+        /// disabled by then, so this covers the title bar and Alt+F4. Other close reasons, such as
+        /// a Windows shutdown or a closing owner, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (IsWorking && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this,
+                    "A calibration data transfer is still running. Please wait until it has finished.",
+                    "Flash maintenance",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+            base.OnFormClosing(e);
         }
 
 
@@ -557,14 +578,17 @@
 
 
         /// <summary>
-        /// Enables both transfer buttons only when no transfer is running. This stops a second
-        /// upload or download from starting while a worker is active.
+        /// Enables the buttons only when no transfer is running. This stops a second upload or
+        /// download from starting while a worker is active, whether from this form or from a new
+        /// one opened after closing it.
         /// </summary>
         private void UpdateBusy()
         {
-            bool busy = !isWorking;
-            buttonDownloadFromFlash.Enabled = busy;
-            buttonUploadToFlash.Enabled = busy;
+            bool idle = !isWorking;
+            buttonDownloadFromFlash.Enabled = idle;
+            buttonUploadToFlash.Enabled = idle;
+            buttonIgnore.Enabled = idle;
+            buttonClose.Enabled = idle;
         }
 
         private bool IsWorking
@@ -572,15 +596,28 @@
             get { return isWorking; }
             set
             {
+                // A forced close can dispose the form during a transfer. Nothing is left to update.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                // DoUpload and DoDownload clear this flag on their worker thread, so the whole
+                // assignment is posted to the UI thread. Writing the field here already would let
+                // the user close the form before BeginInvoke is reached.
+                if (InvokeRequired)
+                {
+                    try
+                    {
+                        BeginInvoke((System.Threading.ThreadStart) delegate { IsWorking = value; });
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The form was forced to close after the checks above.
+                    }
+                    return;
+                }
                 isWorking = value;
-                // DoUpload and DoDownload clear this flag on their worker thread, so the button
-                // update is posted to the UI thread with BeginInvoke. The field is already written
-                // by then, so UpdateBusy reads the new value when it runs.
-                if (InvokeRequired)
-                {
-                    BeginInvoke((System.Threading.ThreadStart) UpdateBusy);
-                    return;
-                }
                 UpdateBusy();
             }
         }
